An API description holds its declared inputs, its outputs, its return value and a flag for appendable inputs, but it cannot say how these fit an actual call. Code that places a call has to work out for itself whether a given number of inputs is legal, which declared parameter an extra input follows, and in what order the return value and outputs appear. The comment on the appendable flag even calls it a count. Let the description answer these questions itself, so that every editor applies the same rules. Existing members must keep behaving as they do.

The class is a description of one library API, and the part that matters here is its signature: a list of inputs, a list of outputs, a separate return value, and VarinAppend. All four are plain get and set members over private fields. They store what was read from the library and nothing more. Nothing among them says how the pieces combine once somebody writes a call.

That gap shows most clearly with VarinAppend. The flag is a bool, yet its property comment describes it as the number of varin variables, and the field behind it has no comment at all. A reader who trusts the comment looks for a number and finds true or false. From the name and the type I take the meaning to be that a call may carry more inputs than the description declares, with the surplus following the last declared one.

The information is used in several places. The text editor's view model takes InputVariableList as its list of parameters, the ladder view model loops over OutputVariableList, and the library file reader fills VarinAppend from an attribute. Each consumer that cares about a call's shape therefore has to combine the raw members by itself, and two of them can easily come to different answers.

Take an API that declares two inputs, IN1 and IN2, with VarinAppend true, and a call with four inputs. Under the present lines InputVariableList.Count is 2, so a plain comparison calls the four inputs wrong, and InputVariableList[2] throws because the list ends at index 1. With the new members, AcceptsInputCount(4) gives true, GetInputParameter(2) and GetInputParameter(3) both give IN2, and GetInputParameters(4) gives IN1, IN2, IN2, IN2.

With VarinAppend false the same API is strict. AcceptsInputCount(2) is true and AcceptsInputCount(3) is false, GetInputParameter(2) gives null, and GetInputParameters(3) throws an ArgumentOutOfRangeException. A count of 1 is refused whichever way the flag is set, because I treat the declared inputs as the minimum. An editor that tolerates an unconnected input while the user is still working can go on doing so, since nothing calls the check on its behalf.

The output side has a quieter version of the same problem. ReturnVariable sits apart from OutputVariableList, so anybody who walks only the list misses the return value, and anybody who wants both has to choose an order. I settle on the return value first, then the outputs in declared order. For a return value Q and outputs A and B, the list alone yields A, B today, while GetResultParameters yields Q, A, B.

The rules belong on this class because it already owns every fact they need. A helper beside each editor would keep the duplication, and a shared utility elsewhere would only reach back into these same members. Another route is to let InputVariableList itself grow when inputs are appended. I reject that, because the description is probably shared by every call of the API, and one long call would then change the signature seen by all the others.

I also leave the existing properties exactly as they are in code. It is tempting to have OutputVariableList include the return value, but a loop over it would then suddenly see one more item, and a ladder block could gain a pin nobody asked for. The getters and setters stay, and only their comments grow to say what each list does and does not contain.

The new members are methods rather than read-only properties. Some of them take a position or a count anyway, and keeping the rest in the same form makes a clear split: properties hold what the library declares, methods answer questions about a call. It also avoids adding derived values to any code that walks the public properties of this type, should such code exist.

One odd combination needs a decision: VarinAppend set to true on an API with no declared inputs. There is no last parameter to repeat, so CanAppendInput answers false in that case, and the other input methods rest on that answer. AcceptsInputCount(0) is then true, AcceptsInputCount(1) is false, and GetInputParameter(0) gives null instead of reaching for index minus one.

The single lookups and the expanded list treat bad arguments differently on purpose. Asking which parameter belongs to a position is a natural question while a caret moves past the last argument, so GetInputParameter and GetResultParameter return null for a negative position or one past the end. Asking for the full list with a count the API does not accept is a caller's mistake, and a list padded with nulls would only hide it, so GetInputParameters throws.

IsAppendedInput exists because the repeated parameter alone does not tell a caller that it is repeated. For IN1 and IN2 with appending allowed, positions 1 and 2 both resolve to IN2, but only position 2 is an appended input. An editor probably wants that difference when it labels a pin or decides whether the pin may be deleted. I do not invent names for appended inputs here, because naming is a display matter and the numbering scheme would be a guess.

Both list-returning methods build a fresh list on each call, so a caller may sort or trim the result without touching the declared signature. The parameters inside are the same objects, not copies, which means an appended position shares its object with the last declared input. A caller that wants to store something per pin must keep it outside the parameter. One point still has to be checked against the library data: whether any return value is also listed among the outputs, since it would then appear twice.

Tests should pin down the boundary values. For two declared inputs I want counts 1, 2 and 3 with the flag on and off, positions minus one, 1 and 2, and the expansion to four inputs with its exact order. The case with no declared inputs and the flag on deserves its own test. On the result side, one test with a return value and two outputs and one with ReturnVariable left null fix the order, and a final check that InputVariableList and OutputVariableList keep their counts afterwards guards the shared description.

@@ -52,7 +52,8 @@
         private Boolean pulse;
 
         /// <summary>
-        /// API回傳值
+        /// API回傳值，未設定時為 null。
+        /// 與輸出變數清單分開存放
         /// </summary>
         private ApiParameter returnVariable;
 
@@ -78,7 +79,7 @@
         private string deviceType;
 
         /// <summary>
-        /// 輸入變數清單
+        /// 宣告的輸入變數清單，不包含呼叫時附加的輸入
         /// </summary>
         private List<ApiParameter> inputVariableList = new List<ApiParameter>();
 
@@ -89,6 +90,10 @@
 
         private bool isIecStandard;
 
+        /// <summary>
+        /// 呼叫時是否可在宣告的輸入之後附加輸入，
+        /// 附加的輸入沿用最後一個宣告的輸入參數
+        /// </summary>
         private bool varinAppend;
 
         #endregion
@@ -195,7 +200,8 @@
         }
 
         /// <summary>
-        /// 輸入變數清單
+        /// 宣告的輸入變數清單。
+        /// 不包含附加的輸入，依呼叫位置取得參數請使用 <see cref="GetInputParameter"/>
         /// </summary>
         public List<ApiParameter> InputVariableList
         {
@@ -204,7 +210,8 @@
         }
 
         /// <summary>
-        /// 輸出變數清單
+        /// 宣告的輸出變數清單。
+        /// 不包含回傳值，需要完整結果請使用 <see cref="GetResultParameters"/>
         /// </summary>
         public List<ApiParameter> OutputVariableList
         {
@@ -213,7 +220,8 @@
         }
 
         /// <summary>
-        /// API 回傳值
+        /// API 回傳值，未設定時為 null。
+        /// 在呼叫結果中排在所有輸出變數之前
         /// </summary>
         public ApiParameter ReturnVariable
         {
@@ -230,7 +238,8 @@
             set { isIecStandard = value; }
         }
         /// <summary>
-        /// varin變數個數
+        /// 呼叫時是否可附加輸入。
+        /// 實際判斷請使用 <see cref="CanAppendInput"/>
         /// </summary>
         public bool VarinAppend{
             get { return varinAppend; }
@@ -238,5 +247,114 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 是否可在宣告的輸入之後附加輸入。
+        /// 沒有宣告任何輸入時，沒有可沿用的參數，因此不可附加
+        /// </summary>
+        public bool CanAppendInput()
+        {
+            return varinAppend && inputVariableList.Count > 0;
+        }
+
+        /// <summary>
+        /// 呼叫時的輸入個數是否符合此 API 的宣告
+        /// </summary>
+        /// <param name="inputCount">呼叫時的輸入個數</param>
+        public bool AcceptsInputCount(int inputCount)
+        {
+            if (inputCount == inputVariableList.Count)
+            {
+                return true;
+            }
+
+            return inputCount > inputVariableList.Count && CanAppendInput();
+        }
+
+        /// <summary>
+        /// 指定位置是否為附加的輸入
+        /// </summary>
+        /// <param name="position">輸入位置，由 0 開始</param>
+        public bool IsAppendedInput(int position)
+        {
+            return position >= inputVariableList.Count && CanAppendInput();
+        }
+
+        /// <summary>
+        /// 取得指定位置的輸入所對應的參數
+        /// </summary>
+        /// <param name="position">輸入位置，由 0 開始</param>
+        /// <returns>對應的參數，此位置沒有輸入時為 null</returns>
+        public ApiParameter GetInputParameter(int position)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+
+            if (position < inputVariableList.Count)
+            {
+                return inputVariableList[position];
+            }
+
+            return IsAppendedInput(position) ? inputVariableList[inputVariableList.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 依呼叫時的輸入個數，展開每個輸入所對應的參數
+        /// </summary>
+        /// <param name="inputCount">呼叫時的輸入個數</param>
+        /// <returns>新的清單，修改它不影響宣告的輸入變數清單</returns>
+        public List<ApiParameter> GetInputParameters(int inputCount)
+        {
+            if (!AcceptsInputCount(inputCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputCount));
+            }
+
+            var parameters = new List<ApiParameter>(inputCount);
+            for (int position = 0; position < inputCount; position++)
+            {
+                parameters.Add(GetInputParameter(position));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// 取得呼叫的所有結果，回傳值在前，其後依宣告順序為輸出變數
+        /// </summary>
+        /// <returns>新的清單，修改它不影響宣告的輸出變數清單</returns>
+        public List<ApiParameter> GetResultParameters()
+        {
+            var results = new List<ApiParameter>();
+            if (returnVariable != null)
+            {
+                results.Add(returnVariable);
+            }
+
+            results.AddRange(outputVariableList);
+            return results;
+        }
+
+        /// <summary>
+        /// 取得指定位置的結果所對應的參數
+        /// </summary>
+        /// <param name="position">結果位置，由 0 開始</param>
+        /// <returns>對應的參數，此位置沒有結果時為 null</returns>
+        public ApiParameter GetResultParameter(int position)
+        {
+            var results = GetResultParameters();
+            if (position < 0 || position >= results.Count)
+            {
+                return null;
+            }
+
+            return results[position];
+        }
+
+        #endregion
     }
 }
